The pending-notification handling in the notifications element is harder to follow than it needs to be. The queue of waiting requests is a FIFO structure, yet two operations on it, dropping requests by id and putting a replacement at the front, both have to rotate it element by element. The "block the queue, fade an item out, unblock, resume" sequence is also written out twice, once for eviction and once for same-id replacement, and the two copies differ slightly. I want this bookkeeping simplified, with notifications shown, queued, replaced and cleared exactly as they are today.

Pending requests live in a `Queue<NotificationRequest>`. A strict queue can only be consumed at the front, but this class needs two other operations on it. The first is removing every request with a given id, because `AddItem` and `Clear` both call `RemovePendingById`. The second is putting one request at the front, because a same-id replacement that finds no room must not be overtaken. Both are done by cycling the queue. `RemovePendingById` dequeues `count` entries and re-enqueues the ones it keeps. `EnqueuePendingFirst` enqueues the new request and then rotates `count` earlier entries behind it. Both work, but their doc comments have to walk through worked examples just to convince a reader that the order comes out right. That is a sign the wrong container was picked.

A `List<NotificationRequest>` expresses both operations directly. Dropping by id becomes `RemoveAll(request => request.Id == id)`, which keeps the survivors in order. Putting a request first becomes `Insert(0, request)`. Taking the next request becomes reading index 0 and calling `RemoveAt(0)`. The other uses of `_pendingItems` in the class are `Count` and `Clear()` in `ClearAll` and the `while` condition of `TryProcessQueue`, and both exist on `List` with the same meaning. The field is private, so nothing outside the class can depend on its type.

Taking from the front of a list costs O(n), while a queue costs O(1). Here n is the number of notifications waiting behind at most a few visible ones. The old code already did full O(n) rotations on every `AddItem` through `RemovePendingById`, so the list is no slower in any way that matters.

The second duplication is the replacement gate. `TryProcessQueue`, when the list is full, sets `_isReplacing = true` and calls `HideAndRemove(oldest, ...)` with a callback that clears the flag and calls `TryProcessQueue` again. `ReplaceItem` sets the same flag and calls `HideAndRemove(item, ...)` with a callback that clears the flag and then branches. If `_items.Count < _maxItems`, it calls `CreateAndShow(request)` and then `TryProcessQueue`. Otherwise it calls `EnqueuePendingFirst(request)` and then `TryProcessQueue`. That branch only repeats what `TryProcessQueue` already decides. If the request is at the front of the pending list and `TryProcessQueue` runs with the flag cleared, it shows that request when there is room. When there is no room it evicts the next oldest item, just as the `else` path leads to. So the callback can always put the request first and resume the queue.

That lets both call sites share one helper. It takes the item to fade and an optional replacement request. It sets the flag, then calls `HideAndRemove` with a callback that clears the flag, inserts the replacement at index 0 when there is one, and calls `TryProcessQueue`. `TryProcessQueue` calls it with only the oldest active item. `AddItem` calls it with the existing item and the new request in place of `ReplaceItem`, which then has no job left and goes away along with `EnqueuePendingFirst`. The comment explaining why the flag is set before `HideAndRemove` moves into the helper, because it applies to both callers. An item that is not visible completes synchronously inside that call and runs the callback at once.

I thought about keeping `ReplaceItem` as a thin wrapper around the helper so `AddItem` reads the same. A one-line method that only forwards its arguments adds indirection without adding meaning, though. The helper's summary already says what a replacement does, so `AddItem` calls it directly.

Here is a concrete check of equivalence. Take MaxItems 1, item A with id X visible, and `AddItem(Info, "saved", "X")`. Today `ReplaceItem` sets the flag and A fades. On transition end `CompleteRemoval` removes A, the callback clears the flag, sees `0 < 1`, and calls `CreateAndShow` with the new request, then `TryProcessQueue` with nothing left. Under the new lines the flag is set and A fades the same way. The callback clears the flag, inserts the request at index 0, and `TryProcessQueue` finds `0 < 1`, takes index 0 and calls `CreateAndShow`. The item shown and the order of calls on `_items` are the same.

Now the no-room branch with queued work. Say the limit was lowered during the fade so the list is still full, and C and D were queued meanwhile behind the blocked flag. The old `EnqueuePendingFirst` turns [C, D] plus B into [C, D, B] and rotates twice to [B, C, D]. `Insert(0, B)` gives [B, C, D] in one step. `TryProcessQueue` then evicts the oldest active item exactly as before, and B comes out first afterwards.

For dropping by id, [A, B, A, C] with id A becomes [B, C] under both the rotation and `RemoveAll`. A request with the same id can sit in the list twice, since a replacement inserted after its fade does not drop a same-id request that `AddItem` queued during that fade. `RemoveAll` still handles duplicates, so the behaviour matches the rotation in every case anyway.

Two edge cases remain. The first is the synchronous path. If the item being replaced never became visible, is out of a panel, or there is no style sheet, `HideAndRemove` calls `CompleteRemoval` before returning. The callback then clears the flag, inserts the request and processes the queue, all while the helper's call is still on the stack. Because the flag is set before the call, that ordering is the same as today's. The second is overlapping gates. If an eviction is already fading and holding the flag when a same-id replacement arrives, the helper sets the flag again. Whichever fade finishes first clears it, the same as the two separate copies do today. I am not changing that interplay, only where it is written.

The other places follow from this. The field changes type, and its comment now says entries are kept oldest first and a replacement goes in at the front, rather than naming `ReplaceItem`. The `Enqueue` in `AddItem` becomes `Add`. The `Dequeue` in `TryProcessQueue` becomes read-then-remove at index 0. The doc for `RemovePendingById` keeps its example but drops the description of cycling. The summary on `TryProcessQueue` stays true: the helper's callback still clears `_isReplacing` and calls that method again.

The public surface is unchanged. `AddItem(Type, string, string)`, `Clear(string)`, `ClearAll()`, `MaxItems` and `TargetSelector` keep their signatures. Callers such as the screens that post and clear notifications by fixed ids like "select-base-point" get the same results. A Clear followed by AddItem with the same id is one example.

Tests should pin down several things. First, with MaxItems 1, a same-id AddItem replaces the shown item after its fade and leaves nothing pending. Second, requests queued while a replacement fades come after the replacement. Third, AddItem with an id already in the queue keeps the other entries in order. Fourth, replacing an item that has not yet become visible runs synchronously and leaves `_isReplacing` false, so a following AddItem is not blocked. Fifth, lowering MaxItems and then raising it drains the queue in arrival order.

@@ -43,10 +43,10 @@
         /// </summary>
         private readonly List<NotificationItem> _items = new List<NotificationItem>();
         /// <summary>
-        /// Requests waiting for room. AddItem and Clear drop entries by id, and ReplaceItem can put
-        /// one at the front.
-        /// </summary>
-        private readonly Queue<NotificationRequest> _pendingItems = new Queue<NotificationRequest>();
+        /// Requests waiting for room, oldest first. AddItem and Clear drop entries by id, and a
+        /// replacement is inserted at the front.
+        /// </summary>
+        private readonly List<NotificationRequest> _pendingItems = new List<NotificationRequest>();
         /// <summary>
         /// The element the container is positioned under; its GeometryChanged callback is
         /// registered only while it is held here.
@@ -126,11 +126,11 @@
             // through the queue instead.
             if (existing != null && !existing.IsRemoving)
             {
-                ReplaceItem(existing, request);
-                return;
-            }
-
-            _pendingItems.Enqueue(request);
+                EvictThenProcessQueue(existing, request);
+                return;
+            }
+
+            _pendingItems.Add(request);
             TryProcessQueue();
         }
 
@@ -233,7 +233,9 @@
             {
                 if (_items.Count < _maxItems)
                 {
-                    CreateAndShow(_pendingItems.Dequeue());
+                    var next = _pendingItems[0];
+                    _pendingItems.RemoveAt(0);
+                    CreateAndShow(next);
                     continue;
                 }
 
@@ -243,17 +245,7 @@
                 if (oldest == null)
                     return;
 
-                // The flag is set before HideAndRemove, because an item with no fade to wait for
-                // completes inside that call and runs the callback, which clears the flag, right
-                // away.
-                _isReplacing = true;
-
-                HideAndRemove(oldest, () =>
-                {
-                    _isReplacing = false;
-                    TryProcessQueue();
-                });
-
+                EvictThenProcessQueue(oldest);
                 return;
             }
         }
@@ -308,26 +300,26 @@
         }
 
         /// <summary>
-        /// Fades out the item with the same id, then shows the new request in its place. If there
-        /// is no room, the request goes to the front of the queue, so requests queued during the
-        /// fade do not overtake it.
-        /// </summary>
-        private void ReplaceItem(NotificationItem item, NotificationRequest request)
-        {
+        /// Fades out the item while holding the queue, then resumes it. A replacement request is
+        /// put at the front of the queue first, so requests queued during the fade do not
+        /// overtake it, and it shows at once when the freed slot makes room.
+        /// </summary>
+        private void EvictThenProcessQueue(NotificationItem item, NotificationRequest replacement = null)
+        {
+            // The flag is set before HideAndRemove, because an item with no fade to wait for
+            // completes inside that call and runs the callback, which clears the flag, right
+            // away.
             _isReplacing = true;
 
             HideAndRemove(item, () =>
             {
                 _isReplacing = false;
 
-                if (_items.Count < _maxItems)
+                if (replacement != null)
                 {
-                    CreateAndShow(request);
-                    TryProcessQueue();
-                    return;
+                    _pendingItems.Insert(0, replacement);
                 }
 
-                EnqueuePendingFirst(request);
                 TryProcessQueue();
             });
         }
@@ -453,38 +445,12 @@
         }
 
         /// <summary>
-        /// Cycles the queue once, dequeuing every entry and re-enqueuing those with another id, so
-        /// the survivors keep their order. For example, [A, B, A, C] with id A becomes [B, C].
+        /// Drops every queued request with the id; the survivors keep their order. For example,
+        /// [A, B, A, C] with id A becomes [B, C].
         /// </summary>
         private void RemovePendingById(string id)
         {
-            var count = _pendingItems.Count;
-            if (count == 0)
-                return;
-
-            for (var i = 0; i < count; i++)
-            {
-                var request = _pendingItems.Dequeue();
-                if (request.Id == id)
-                    continue;
-
-                _pendingItems.Enqueue(request);
-            }
-        }
-
-        /// <summary>
-        /// Enqueues the request, then moves the earlier entries behind it. For example, [C, D] plus
-        /// B becomes [C, D, B], and after two rotations [B, C, D].
-        /// </summary>
-        private void EnqueuePendingFirst(NotificationRequest request)
-        {
-            var count = _pendingItems.Count;
-            _pendingItems.Enqueue(request);
-
-            for (var i = 0; i < count; i++)
-            {
-                _pendingItems.Enqueue(_pendingItems.Dequeue());
-            }
+            _pendingItems.RemoveAll(request => request.Id == id);
         }
 
         private static string NormalizeText(string text)
